The scene helpers for tests make a test refer to buttons and sprites by name, but a wrong or missing name gives no useful failure. `Scene.Frame` ends in a bare NullReferenceException when no object has that name or when it has no sprite. Every click on a named button also has to be spelled out as `Scene.Click(GameObject.Find("…").transform)`, which fails the same way.

Tests should be able to click named objects directly, including several in a row, and to ask whether an object is in the scene. When a name is wrong, the failure should say which name it was.

Today `Frame(string name)` does `GameObject.Find(name).GetComponent<exSprite>()` and then indexes `sprite.atlas.elementNames[sprite.index]`. Two things can go wrong before the index is read. If nothing in the scene is called `name`, `GameObject.Find` gives null and the chained `GetComponent` throws. If the object exists but has no `exSprite`, `sprite.atlas` throws. In both cases xunit reports a NullReferenceException with a stack trace into this helper. The name that caused it is not in the message. A test that checks `Scene.Frame("muteSoundBtn")` after a typo, or after the menu failed to build that button, says nothing useful.

`Click(Component target)` takes a component because it needs `transform.position`. The level tests therefore click through `Scene.Click(GameObject.Find("closeBtn").transform)`, and they do so for several buttons one after another: close, exit, play, select level. Each of those calls has the same null hazard. The `.transform` call throws before the mouse is ever moved, again without the name.

The missing piece is one place that turns a name into an object and fails with that name in the message. I will add a public `Find(string name)` that wraps `GameObject.Find` and checks the result with `Assert.True(go != null, "Nothing named " + name + " is in the scene.")`. The file already imports Xunit, and `Assert.True` with a message is part of that library. So it needs no new import and no exception type of my own. A failed assertion reads like any other test failure and carries the name.

`Frame` then goes through `Find`. It also checks for the sprite with its own message, `name + " has no sprite."`, so the two failure causes read differently. Take an example input of "superBugBtn" while the menu holds that sprite at an index whose element is "superBug". The present lines return "superBug", and the new lines return exactly the same. Now take "superBugButton", which is not in the scene. Today that is a NullReferenceException. With the new lines the test fails with "Nothing named superBugButton is in the scene."

For clicking I add `Click(params string[] names)`. It looks up each name with `Find` and hands its transform to the existing `Click(Component)`. The lookup happens inside the loop, right before each click, not all at once up front. That matters for a sequence like "playBtn" followed by a button that only appears in the dialog the first click opens. Resolving every name first would fail on the second one even though the flow is correct. Because each name goes through `Click(Component)`, it gets the same mouse-down, 0.05 s frame, mouse-up, 0.05 s frame as a direct call. A click by name is therefore indistinguishable from the long form.

I considered a single `Click(string name)` overload instead of `params`. But the tests that need this click through several buttons in order, and the `params` form covers one name just as well. Overload resolution stays clean. A `Transform` or `SimpleButton` argument still binds to `Click(Component)`, because it does not convert to `string`. So every existing `Scene.Click(GameObject.Find("…").transform)` call compiles and behaves as before. Calling `Click()` with no names does nothing, which is harmless.

I also considered letting `Click(Component)` accept null and look the name up itself. But a null component carries no name, so the message could not say what was missing. That is the whole point of the change.

`Exists(string name)` is the companion a test needs to check that something is gone, for instance that a dialog's close button no longer exists after clicking it. It returns `GameObject.Find(name) != null` without asserting, since its caller decides whether absence is a failure. Without it, a test would have to call `GameObject.Find` directly and compare with null. That works, but it keeps tests mixing two styles of lookup.

I keep `Find` public rather than private. Tests can then use it wherever they currently chain off `GameObject.Find`, such as the level tests that grab a transform to pass elsewhere, and still get the named failure. It lives on `Scene`, so it does not clash with `GameObject.Find`, and `UnityEngine.Object.FindObjectOfType` in `StartMenu` is unaffected.

Other code needs nothing. `Reset`, `StartMenu`, `Run`, `Printed`, `Add`, and `Button` keep their lines. The class summary still holds. I will add a short doc comment to the existing `Click(Component)` describing its frames, so the new overload can refer to it. The doc comment for `Frame` states that it returns the atlas element the named sprite shows.

A test should pin down three things. First, `Scene.Click("closeBtn")` has the same effect as the long form, for example the dialog closes and `Scene.Exists("closeBtn")` turns false if the dialog is destroyed. Second, `Scene.Frame` on an unknown name fails with a message containing that name. Third, a two-name click whose second button only exists after the first click succeeds, which shows the lookup happens per click.

@@ -63,9 +63,31 @@
 
     public static string Printed { get { return output.ToString(); } }
 
+    /// <summary>
+    /// The object of the given name in the running scene; the test fails naming it if there is none.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        Assert.True(go != null, "Nothing named " + name + " is in the scene.");
+        return go;
+    }
+
+    /// <summary>
+    /// Whether an object of the given name is in the running scene, for checking that one has gone.
+    /// </summary>
+    public static bool Exists(string name)
+    {
+        return GameObject.Find(name) != null;
+    }
+
+    /// <summary>
+    /// The atlas element the named sprite shows now.
+    /// </summary>
     public static string Frame(string name)
     {
-        exSprite sprite = GameObject.Find(name).GetComponent<exSprite>();
+        exSprite sprite = Find(name).GetComponent<exSprite>();
+        Assert.True(sprite != null, name + " has no sprite.");
         return sprite.atlas.elementNames[sprite.index];
     }
 
@@ -88,6 +110,19 @@
         return sprite.gameObject.AddComponent<SimpleButton>();
     }
 
+    /// <summary>
+    /// Clicks the named objects one after another. Each name is looked up just before its click, so
+    /// a name may belong to an object that an earlier click brings up.
+    /// </summary>
+    public static void Click(params string[] names)
+    {
+        foreach (string name in names)
+            Click(Find(name).transform);
+    }
+
+    /// <summary>
+    /// Presses the mouse over the target, lets a frame of 0.05 s pass, releases it and lets another pass.
+    /// </summary>
     public static void Click(Component target)
     {
         Host.Mouse(target.transform.position, true);
